Approving a maintenance order that is incomplete in several ways takes several tries. The user is told only about the first gap, fixes it, approves again and then learns about the next one. A daily order with no time strategy, no devices and no SOP needs three refused approvals before everything missing is known.

A refused approval should tell the user everything that still blocks it in one go. The main message should stay the one shown today, with the complete list in the error's details when more than one thing is missing. Rejections must remain unvalidated.

An approval, meaning a result of AuditState.Accessed, passes through three checks in sequence: a daily order must have a TimeStrategyId, any order must have at least one entry in Details, and a daily order must have Sops. Each check throws its own UserFriendlyException the moment it fails, so the later ones never run. The checks do not depend on each other, yet the caller only ever learns the result of the first one that fails. That is the whole cause: the validation is written as a chain of exits, although what the user needs is a list.

I want to evaluate all three conditions, collect the localized text of each one that fails, and throw once at the end if anything was collected. The order of evaluation stays time strategy, then devices, then SOP, because the first collected text becomes the exception's message. That way a client that shows only the message, or compares it, gets exactly what it gets now. The conditions themselves keep their meaning: the device check still applies to every type, and the other two still apply only to DeviceMainteabceType.Daily. Since the type is now consulted for two separate conditions side by side, a local isDaily keeps them readable.

The full list has to go somewhere, and there are two obvious places. Joining everything into the message would work, but it changes the text for any order with more than one gap and makes a long headline. UserFriendlyException already accepts a details argument, which ABP carries to the client next to the message, so I prefer that. I put the complete list there, including the first entry, so the details make sense on their own. When only one thing is missing, the details stay null, because repeating the message would add nothing. Whether the front end displays details for this call still has to be checked, but if it does not, the user is no worse off than today.

Take a daily order with no time strategy, no devices and no SOP. At present the approval throws with the TimeStrategyCannotBeNull text and no details; the second try gives DeviceListCannotBeNull and the third NoSopError. With the new behaviour the first try throws with the same TimeStrategyCannotBeNull text as its message, and the details hold all three texts, one per line. Now take an order of another type with no devices: both before and after, it throws with DeviceListCannotBeNull and null details, because only one condition can fail for it.

One consequence is that Details and Sops are now examined even when the time strategy is missing, where previously the exception came first. Sops is tested with IsNullOrEmpty, so null is harmless there. Details.Any() would fail on a null collection, but it already runs today for every order that gets past the first check, and the collection is probably loaded by then, so I see no new requirement. The log level stays LogLevel.Warning, and there is still at most one exception per call. SetAuditState is still reached only when nothing was collected, so a refused approval continues to leave the audit state untouched.

The throwing part goes into a small private static method that takes the collected texts. It keeps AuditAsync about the rules and leaves the choice of message and details in one spot. I pass it the list rather than the order, since it needs nothing else. The list type calls for System.Collections.Generic, and the method's documentation should say how a refusal is reported, since that is what a caller will notice.

Tests should pin down the combined case with its message, the three detail entries and their order; a single gap with null details; a non-daily order lacking both time strategy and SOP but having a device, which must still be approved; and a rejection of an entirely incomplete order, which must go through without any exception.

@@ -4,6 +4,7 @@
  * the current user's id and name are stored on the entity and saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.AspNetCore.Authorization;
 using System.Threading.Tasks;
@@ -34,6 +35,11 @@
     /// </summary>
     /// <param name="input">输入审核实体Dto参数</param>
     /// <returns>任务对象</returns>
+    /// <remarks>
+    /// 审核通过时会检查全部条件：异常消息为第一个未满足的条件，
+    /// 若有多个条件未满足，则异常详情中逐行列出全部条件
+    /// </remarks>
+    /// <exception cref="UserFriendlyException">审核通过但工单信息不完整时抛出</exception>
     public async Task AuditAsync(AuditEntityDto input)
     {
         var deviceMainteabce = await _deviceMainteabceRepository.GetAsync(input.Id);
@@ -45,18 +51,33 @@
         // SetAuditState.
         if (input.Result == AuditState.Accessed)
         {
-            if (deviceMainteabce.Type == DeviceMainteabceType.Daily)
-            {
-                if (!deviceMainteabce.TimeStrategyId.HasValue)
-                    throw new UserFriendlyException(L["TimeStrategyCannotBeNull"], logLevel: LogLevel.Warning);
-            }
+            var isDaily = deviceMainteabce.Type == DeviceMainteabceType.Daily;
+            // Every check runs so the user sees all gaps at once. The order matters: the first
+            // problem found becomes the exception message.
+            var problems = new List<string>();
+            if (isDaily && !deviceMainteabce.TimeStrategyId.HasValue)
+                problems.Add(L["TimeStrategyCannotBeNull"]);
             // Applies to every type, not just Daily: an order with no devices cannot be approved.
             if (!deviceMainteabce.Details.Any())
-                throw new UserFriendlyException(L["DeviceListCannotBeNull"], logLevel: LogLevel.Warning);
-            if (deviceMainteabce.Type == DeviceMainteabceType.Daily && deviceMainteabce.Sops.IsNullOrEmpty())
-                throw new UserFriendlyException(L["NoSopError"], logLevel: LogLevel.Warning);
+                problems.Add(L["DeviceListCannotBeNull"]);
+            if (isDaily && deviceMainteabce.Sops.IsNullOrEmpty())
+                problems.Add(L["NoSopError"]);
+            ThrowIfAnyProblem(problems);
         }
         deviceMainteabce.SetAuditState(CurrentUser.GetId(), CurrentUser.UserName, input.Result, input.Remark);
         await _deviceMainteabceRepository.UpdateAsync(deviceMainteabce);
     }
+
+    /// <summary>
+    /// 存在未满足的审核条件时抛出异常
+    /// </summary>
+    /// <param name="problems">未满足条件的本地化描述，按检查顺序排列</param>
+    private static void ThrowIfAnyProblem(List<string> problems)
+    {
+        if (problems.Count == 0)
+            return;
+        // A single problem is already fully described by the message, so details stay empty.
+        var details = problems.Count > 1 ? string.Join(Environment.NewLine, problems) : null;
+        throw new UserFriendlyException(problems[0], details: details, logLevel: LogLevel.Warning);
+    }
 }
